The gait speed test only covers a guy walking forward from the start of his path. Nothing checks that a guy with a reversed path direction moves back along his path at the same gait speeds. The test should also cover the reversed direction for each gait.

GaitSpeedIsPathFractionPerSecond builds a straight path from the origin to z 40. It sets the three gait speeds and invokes Walk, Run or Sprint by name. After sixty frames it checks that pathT equals speed / 40 and that z equals speed. Every case starts at pathT 0 and uses the default forward direction. FacesHisWayNearBothEnds does set pathDirection to -1, but only for one frame and only to check the facing. So no test checks that a reversed guy moves backwards along the path, or that he covers the same distance per second when he does. A sign or scaling error in the reverse branch would pass today.

Writing a separate test would duplicate the path setup and the gait speeds. I would rather add a direction parameter to the existing theory, with three more InlineData rows for -1. The existing rows keep their exact expectations by passing 1f. For the reversed rows, the guy starts at the far end with pathT 1 and pathDirection -1. I set both after the gait method is invoked, because the gait call could reset his path position. Starting at exactly 1 with direction -1 moves him away from that end, so end-of-path handling should not interfere. The facing test already drives him at 0.99 reversed, which suggests this state is supported.

The expectations come from one formula. With start = 1 for reversed and 0 for forward, pathT becomes start + direction · speed / 40 and z becomes start · 40 + direction · speed. Here are three examples. Run forward gives pathT 0.1 and z 4, as today. Run reversed gives pathT 0.9 and z 36. Sprint reversed gives 0.8 and z 32. The animation check stays as it is, because the gait clip should play whichever way he walks. The comment above the assertions must now describe both directions, since it currently mentions only growth of pathT.

@@ -122,10 +122,13 @@
 	}
 
 	[Theory]
-	[InlineData("Walk", 1.5f)]
-	[InlineData("Run", 4f)]
-	[InlineData("Sprint", 8f)]
-	public void GaitSpeedIsPathFractionPerSecond(string gait, float speed)
+	[InlineData("Walk", 1.5f, 1f)]
+	[InlineData("Run", 4f, 1f)]
+	[InlineData("Sprint", 8f, 1f)]
+	[InlineData("Walk", 1.5f, -1f)]
+	[InlineData("Run", 4f, -1f)]
+	[InlineData("Sprint", 8f, -1f)]
+	public void GaitSpeedIsPathFractionPerSecond(string gait, float speed, float direction)
 	{
 		Guys.Fresh();
 		Build(Vector3.zero, Vector3.forward * 40f);
@@ -133,11 +136,15 @@
 		guy.runSpeed = 4f;
 		guy.sprintSpeed = 8f;
 		typeof(ChargingGuy).GetMethod(gait).Invoke(guy, null);
+		// A pathDirection of -1 starts him at the far end, z 40, walking back toward the origin.
+		if (direction < 0f) { guy.pathT = 1f; guy.pathDirection = direction; }
 		Host.Frames(60);
-		// Gait speed is in units per second along a path 40 long, so pathT grows by speed / 40
-		// each second. For Run at 4, sixty frames give pathT 0.1 and z 4.
-		Assert.Equal(speed / 40f, guy.pathT, 4);
-		Assert.Equal(speed, guy.transform.position.z, 2);
+		// Gait speed is in units per second along a path 40 long, so pathT moves by speed / 40
+		// each second in his direction. For Run at 4, sixty frames give pathT 0.1 and z 4
+		// forward, and pathT 0.9 and z 36 reversed.
+		float start = direction < 0f ? 1f : 0f;
+		Assert.Equal(start + direction * speed / 40f, guy.pathT, 4);
+		Assert.Equal(start * 40f + direction * speed, guy.transform.position.z, 2);
 		Assert.True(guy.animation.IsPlaying(gait.ToLower()));
 	}
 
